While a chest is open, the organize shortcut only ever sorts the chest. A player who wants both the chest and their own bag sorted has to close the chest and repeat the action. That is awkward exactly when it matters most, right after moving loot between the two. A one-pass option is wanted that organizes the open container and then the player's inventory. It should check the run conditions only once. The player's inventory should still be organized when the chest is refused, for example because the client does not own it yet. Existing shortcuts and buttons must behave exactly as they do now.

Today OrganizePreferred makes an either-or choice. If GetCurrentContainer returns something, it calls OrganizeContainer; otherwise it calls OrganizePlayer. Each of those public entry points runs CanRun itself, fetches the inventory through reflection and hands it to Run. So with a chest open, the player's own inventory can never be organized through the preferred path. The only way to get both sorted is two separate actions, and with a chest open OrganizePlayer is only reachable through the dedicated player buttons.

Simply calling OrganizeContainer and then OrganizePlayer back to back would work mechanically, but it has a visible flaw. CanRun logs when the plugin is disabled or the player is teleporting, so both log lines would appear twice. It would also look up the local player twice, which is wasteful. The combined operation should ask CanRun once and then act on both targets with the player it got back.

For that, I split each public method into a gate and a body. OrganizePlayer keeps its CanRun check and then delegates to a private OrganizePlayerInventory(gui, player, mode). That helper does what the old body did: it invokes GetInventory on the player and calls Run with playerInventory true. OrganizeContainer keeps CanRun, the container lookup and the "Nenhum bau esta aberto para organizar." message. It then delegates to a private OrganizeOpenContainer(gui, container, mode), which holds the IsOwner check and the call to Run with false. The existing behaviour of both public methods is therefore unchanged. They log the same texts in the same order and stop in the same cases.

The new public OrganizeBoth runs CanRun once and looks at the current container. If there is one, it goes through OrganizeOpenContainer, so the ownership rule still applies to the chest exactly as before. If there is none, it logs that only the inventory will be organized. In both cases it then organizes the player's inventory. A refused chest deliberately does not stop the player part. The ownership check protects the shared container, and the local inventory is never at stake there.

To give the combined run a useful closing line, Run now reports whether InventoryOrganizer.Organize returned true. A false result from Organize or a caught exception both count as not organized, so Run returns false in those cases. The two helpers pass that value through, and the ownership refusal also returns false. When a container was involved, OrganizeBoth then logs one summary saying, for the chest and for the inventory, whether each was organized or left unchanged. OrganizePlayer and OrganizeContainer stay void and ignore the value. The lambdas in the button code and the calls from the key handler compile unchanged.

OrganizePreferred gains an optional includePlayer parameter that defaults to false. With the default, the body takes exactly the old branches: container when one is open, player otherwise. The F6 and F7 handlers and anything else that passes two arguments keep today's behaviour. Passing true routes to OrganizeBoth. A caller can also use OrganizeBoth directly, for example a future button. I prefer the optional parameter over a new OrganizeMode value. The mode describes how items are sorted, not which inventories are touched, and InventoryOrganizer.Organize receives the mode, so it must not gain a meaning it does not understand.

On ordering, I organize the container first and the player second. Nothing moves between the two inventories, so the order does not affect the result. Doing the chest first matches the existing preference for the container. It also means a chest failure is logged before the player's summary, which reads naturally. The dragged item is handled correctly. The first Run calls ClearDraggedItem while m_dragItem is still set. The second Run finds m_dragItem null and returns early, so SetupDragItem is never invoked twice.

Exception isolation still holds. Run catches and logs every exception, so an error while organizing the chest is contained there. It becomes a false result, and the player's inventory is still attempted afterwards. The comment in Run says failures never propagate to the caller, and I extend it to say that a failed container also does not stop the player pass. The header comment describes OrganizePreferred as purely either-or and says both paths pass CanRun, so both sentences need rewording.

A first example: a chest the client owns is open and F6 is pressed. OrganizePreferred(gui, Alphabetical) is called with includePlayer false. Both before and after the change, only the chest is organized and only the line "Organizacao do bau: ..." is logged. Now suppose the same situation, but OrganizePreferred(gui, Alphabetical, true) is called. CanRun passes once and the chest is organized. Then the player's inventory is organized with hotbar and slot preservation, because playerInventory is true. The log ends with "Organizacao combinada: bau organizado, inventario organizado."

A second example: the chest is open but IsOwner returns false. Today OrganizeContainer logs the ownership message and nothing else happens. With includePlayer true, the ownership message is logged and the chest stays untouched. The player inventory is then organized, and the summary reads "bau nao alterado, inventario organizado." With no chest open and includePlayer true, the new "apenas o inventario" line is logged and only the player inventory is organized. No combined summary is written, because there is nothing to combine.

A test should pin down the following. OrganizePreferred with two arguments behaves identically to before in both the open and the closed container cases. With includePlayer true and plugin disabled, the disabled message appears exactly once. An unowned chest still lets the player inventory run. An exception thrown while organizing the chest does not prevent the player pass. The key handler would probably need a new binding to expose the option to users, but that belongs to the plugin's input code, not here.

@@ -1,7 +1,9 @@
 /*
  * Organizes either the local player's inventory or the open container, reaching the game's GUI and
  * player objects through reflection. OrganizePreferred chooses the container when the GUI holds
- * one and the player's inventory otherwise. Both paths must pass CanRun. Run then clears any
+ * one and the player's inventory otherwise; when asked to include the player, it organizes the
+ * open container and then the player's inventory in one pass through OrganizeBoth. Every public
+ * entry point passes CanRun exactly once. Run then clears any
  * dragged item before passing the inventory to InventoryOrganizer.Organize and logging its
  * summary. The container path also requires IsOwner to return true. The drag-clearing method is
  * looked up per GUI type and kept in two static fields.
@@ -46,22 +48,55 @@
             return GetInventoryGuiInstance() != null;
         }
 
-        internal static void OrganizePreferred(object gui, OrganizeMode mode)
-        {
-            // The container always wins when one is open, so the player's own inventory is left
-            // untouched while a chest is shown.
-            if (GetCurrentContainer(gui) != null) OrganizeContainer(gui, mode);
+        internal static void OrganizePreferred(object gui, OrganizeMode mode, bool includePlayer = false)
+        {
+            // Without includePlayer the container always wins when one is open, so the player's
+            // own inventory is left untouched while a chest is shown. With includePlayer both are
+            // organized in a single pass.
+            if (includePlayer) OrganizeBoth(gui, mode);
+            else if (GetCurrentContainer(gui) != null) OrganizeContainer(gui, mode);
             else OrganizePlayer(gui, mode);
         }
 
-        internal static void OrganizePlayer(object gui, OrganizeMode mode)
+        /// <summary>
+        /// Organizes the open container, when there is one, and then the player's inventory, after
+        /// a single CanRun check. A container that is missing, not owned or refused does not stop
+        /// the player's inventory from being organized.
+        /// </summary>
+        internal static void OrganizeBoth(object gui, OrganizeMode mode)
         {
             object player;
             if (!CanRun(out player)) return;
+            object container = GetCurrentContainer(gui);
+            bool containerDone = false;
+            if (container != null) containerDone = OrganizeOpenContainer(gui, container, mode);
+            else Plugin.Log?.LogInfo("Nenhum bau esta aberto; apenas o inventario sera organizado.");
+            bool playerDone = OrganizePlayerInventory(gui, player, mode);
+            if (container != null)
+            {
+                Plugin.Log?.LogInfo(string.Format("Organizacao combinada: bau {0}, inventario {1}.",
+                    containerDone ? "organizado" : "nao alterado",
+                    playerDone ? "organizado" : "nao alterado"));
+            }
+        }
+
+        internal static void OrganizePlayer(object gui, OrganizeMode mode)
+        {
+            object player;
+            if (!CanRun(out player)) return;
+            OrganizePlayerInventory(gui, player, mode);
+        }
+
+        /// <summary>
+        /// Organizes the player's inventory once CanRun has passed. Returns whether Organize
+        /// reported success.
+        /// </summary>
+        private static bool OrganizePlayerInventory(object gui, object player, OrganizeMode mode)
+        {
             object inventory = ReflectionTools.Invoke(player, "GetInventory");
             // Passing true marks this as the player inventory, which enables hotbar, special-row,
             // slot-lock and equipped-item preservation inside Organize.
-            Run(gui, inventory, true, mode, "inventario");
+            return Run(gui, inventory, true, mode, "inventario");
         }
 
         internal static void OrganizeContainer(object gui, OrganizeMode mode)
@@ -74,18 +109,27 @@
                 Plugin.Log?.LogInfo("Nenhum bau esta aberto para organizar.");
                 return;
             }
+            OrganizeOpenContainer(gui, container, mode);
+        }
+
+        /// <summary>
+        /// Organizes an open, non-null container once CanRun has passed. Returns false when the
+        /// container is not owned or Organize does not succeed.
+        /// </summary>
+        private static bool OrganizeOpenContainer(object gui, object container, OrganizeMode mode)
+        {
             object owner = ReflectionTools.Invoke(container, "IsOwner");
             // Any result other than a boxed true, including null, counts as not owning the
             // container, and the run stops before anything is read or changed.
             if (!(owner is bool && (bool)owner))
             {
                 Plugin.Log?.LogInfo("O cliente ainda nao recebeu a posse temporaria deste bau; organizacao ignorada com seguranca.");
-                return;
+                return false;
             }
             object inventory = ReflectionTools.Invoke(container, "GetInventory");
             // Passing false means no slots are reserved and no items are preserved beyond those
             // outside the grid.
-            Run(gui, inventory, false, mode, "bau");
+            return Run(gui, inventory, false, mode, "bau");
         }
 
         internal static object GetCurrentContainer(object gui)
@@ -111,7 +155,7 @@
             return false;
         }
 
-        private static void Run(object gui, object inventory, bool playerInventory, OrganizeMode mode, string target)
+        private static bool Run(object gui, object inventory, bool playerInventory, OrganizeMode mode, string target)
         {
             try
             {
@@ -123,14 +167,20 @@
                 // reason. Exceptions thrown after Organize's snapshot have already been rolled
                 // back by the time they reach the catch below.
                 if (InventoryOrganizer.Organize(inventory, playerInventory, mode, out summary))
+                {
                     Plugin.Log?.LogInfo("Organizacao do " + target + ": " + summary + ".");
-                else Plugin.Log?.LogWarning("O " + target + " nao foi alterado: " + summary + ".");
+                    return true;
+                }
+                Plugin.Log?.LogWarning("O " + target + " nao foi alterado: " + summary + ".");
+                return false;
             }
             catch (Exception exception)
             {
                 // Exceptions are logged and swallowed here, so a failed organize never propagates
-                // to the caller.
+                // to the caller; in the combined pass a failed container therefore does not stop
+                // the player's inventory from being organized.
                 Plugin.Log?.LogError(string.Format("Organizacao do {0} falhou; o estado anterior foi restaurado. {1}", target, exception));
+                return false;
             }
         }
 
